The free-video countdown in the shop drops whole days: with 25 hours left it reads as about one hour, which misleads players whenever the cooldown is set to a day or longer. Show the remaining days ahead of the clock, like "1d 01:05:07", and keep shorter countdowns as they are.

GetCoolTime subtracts the current time from the saved end time and builds its text from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. Hours is only the hour component of a TimeSpan, from 0 to 23 for a positive span, so any whole days vanish. The existing comment admits as much. With 25 h 5 min 7 s left the method returns "01:05:07", exactly what it returns with 1 h 5 min 7 s left, and a player is told to come back a day too early.

The same gap reaches the end-of-cooldown check. It treats three "00" parts as meaning under one second is left, but that also holds when 24 h and half a second remain. The text is then "00:00:00", and UpdateVideoTimeAndButton is scheduled although a full day is still to go. So the day count has to take part in that decision as well as in the text.

I read timeSpan.Days next to the other parts and put it in front only when it is above zero. Folding the days into the hours, giving "25:05:07", would also be correct, but several days as one large hour figure is harder to read, and the three clock parts would no longer mean what they do now. Making the refresh check the alternative to the day branch keeps it exactly as it is for every span without whole days, including one that has just run slightly past its end.

With the new lines, 25 h 5 min 7 s gives "1d 01:05:07", 24 h and half a second gives "1d 00:00:00" with no refresh scheduled, and 1 h 5 min 7 s still gives "01:05:07". A test should pin those three, plus a span under one second, which must still return "00:00:00" and schedule the refresh. It should leave some slack around the second, since the method reads DateTime.Now itself. The text grows by a few characters for long cooldowns, so whether the label has room for it still has to be checked in the prefab.

@@ -349,9 +349,11 @@
 
     public string GetCoolTime()
     {
-        // Example: 1 h 5 min 7 s left gives "01:05:07". TimeSpan.Hours excludes whole days, so a
-        // cooldown of 24 hours or more shows only the remainder.
+        // Example: 1 h 5 min 7 s left gives "01:05:07". TimeSpan.Hours excludes whole days, so
+        // those are read separately and put in front when there are any: 25 h 5 min 7 s left gives
+        // "1d 01:05:07".
         TimeSpan timeSpan = DateTime.Parse(this.date) - DateTime.Now;
+        int days = timeSpan.Days;
         float Hours = timeSpan.Hours;
         float Minutes = timeSpan.Minutes;
         float Seconds = timeSpan.Seconds;
@@ -371,9 +373,14 @@
             secondsText = "0" + Seconds.ToString();
         }
         string result = hoursText + ":" + minutesText + ":" + secondsText;
-        // With under one second left all three parts are "00", so a button refresh is scheduled
-        // one second later to catch the end of the cooldown.
-        if (hoursText == "00" && minutesText == "00" && secondsText == "00")
+        // With no whole day and under one second left all three parts are "00", so a button refresh
+        // is scheduled one second later to catch the end of the cooldown. With whole days left the
+        // parts can be "00" too, but the cooldown is not about to end.
+        if (days > 0)
+        {
+            result = days.ToString() + "d " + result;
+        }
+        else if (hoursText == "00" && minutesText == "00" && secondsText == "00")
         {
             base.Invoke("UpdateVideoTimeAndButton", 1f);
         }
